When the automatic withdrawal job meets an entity whose Motor or PREAUXVALDETA setting cannot be obtained, the exception ends the whole run, and every entity after it is left unprocessed. The same happens when storing the error of a failed request itself fails: the rest of the requests are abandoned and the original cause is lost.

One bad entity or one unstorable error should not hold back the others. The run should finish everything it can, then still fail visibly, with an exception that says which entity or request was affected and keeps the underlying causes.

The job walks the distinct CodEntidad values in datos and, for each one, obtains an entity Motor through UtilHGPrc.ObtenerMotor and reads PREAUXVALDETA from it. Both calls stand directly in the outer loop, before the per-request try. The header comment promises that a failure is logged and the rest continue, but that only holds once a request's own try has been entered. Anything thrown while the entity is being prepared leaves Ejecutar at once.

The second hole is in the handler for a failed request. It opens a PrestacionPrc on the entity Motor and calls InsertarPrestacionError, with nothing protecting those calls. If the request failed because that entity's database is unreachable, storing the error probably fails for the same reason. The new exception then escapes the catch, replaces the first one and stops both loops. The failure most likely to need isolation is therefore the one that gets none, and the original cause in ex disappears with it.

Take three entities, 1, 2 and 3, all with PREAUXVALDETA set to "S", where reading the setting for 2 throws. Today entity 1 is handled, the exception leaves Ejecutar, and entity 3 is never reached. With the new code, entity 2 adds one exception reading "No se pudo preparar la entidad 2" with the real cause inside it, the loop moves on to 3, and at the end an AggregateException is thrown whose text includes "terminó con 1 error(es)". The caller still learns that something went wrong, but entity 3 has had its turn.

Now take a request with code 500 whose processing throws, and suppose InsertarPrestacionError throws as well. Today only the second exception surfaces and the remaining requests are dropped. Under the new lines both exceptions are kept in an inner AggregateException reading "No se pudo registrar el error de la solicitud 500", the processing failure first and the storage failure second, and the next request is tried. If InsertarPrestacionError succeeds, nothing is gathered: the stored row has the same code, process name and description as now, and that request alone does not make the run throw.

I considered sending entity failures to InsertarPrestacionError too, since that is where this job puts its errors. It does not fit: the call takes a request code, and the failure belongs to no single request. Writing one row per request of the entity would blame requests that were never attempted, and it would need the very Motor that could not be obtained. Falling back to the outer _motor would put the rows wherever that Motor points, which may be the wrong place for that entity's data.

Swallowing these failures is the other easy option, and a worse one. Today they reach whoever runs the process, and a silent continue would turn an entity that never works into something nobody notices. Gathering them in a list and throwing once after the loop keeps that signal without letting it cut the work short. The throw sits inside the outer using, so auxiliosPrc is still disposed on the way out.

The visible difference for the caller is the exception type: in these two cases an AggregateException arrives at the end, instead of the raw exception in the middle. A host that catches Exception is unaffected, but I should check that whatever runs these processes does not match on a specific type. It is also worth checking how it prints nested exceptions. InnerException on an AggregateException gives only the first one, so a printer that follows that chain would show the first failure and the total count, not every failure.

Some things deliberately stay put. An entity whose setting is not "S" is still skipped by the same continue, which now sits inside the try and is legal there. The entity catch also ends in continue, so the compiler accepts _motorEntidad as assigned when the request loop begins. The list is created only after the empty check, so a run with nothing to do returns as before. The class name is used as a string in the CicloPrestacionesTests data, so it remains unchanged, as does the way the class is constructed.

A test should pin down three cases. With a failing entity between two healthy ones, both healthy ones are processed and the final exception names the failing one. With a request whose error cannot be stored, the next request is still attempted and both causes can be found in the result. With a request whose error is stored correctly, Ejecutar ends without throwing. The header comment also needs to describe the wider guarantee, because its present wording covers only failures that are logged.

@@ -3,6 +3,8 @@
  * about them. Ejecutar lists all such requests through the base Motor, groups them by entity, and
  * only for entities whose PREAUXVALDETA is "S" updates each request with that entity's Motor and
  * then sends the mail. Each request has its own try, so a failure is logged and the rest continue.
+ * An entity that cannot be prepared, or an error that cannot be stored, does not stop the rest
+ * either: those failures are gathered and thrown together when the run ends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EstadoPasoAuxilioEnum = FendaNo.Modelo.PE.TO.EstadoPasoAuxilioEnum;
 
@@ -33,16 +36,27 @@
                 var datos = auxiliosPrc.SeleccionarAuxiliosXEstado((decimal)EstadoTiempoAuxilioEnum.DesistimientoAutomático.Id);
                 if (!datos.Any())
                     return;
+                // Failures that cannot be stored against a request; thrown once the loop is done.
+                var errores = new List<Exception>();
                 foreach (var codEntidad in datos.Select(x => x.CodEntidad).Distinct())
                 {
                     // Configuration, updates, mail and error logging for this entity all go
                     // through this Motor.
-                    var _motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
-                    // Read per entity, so each entity turns the job on or off for its own
-                    // requests.
-                    var config = _motorEntidad.LeerConfiguracion2("PREAUXVALDETA", "N");
-                    if (config != "S")
+                    Motor _motorEntidad;
+                    try
+                    {
+                        _motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
+                        // Read per entity, so each entity turns the job on or off for its own
+                        // requests.
+                        var config = _motorEntidad.LeerConfiguracion2("PREAUXVALDETA", "N");
+                        if (config != "S")
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        errores.Add(new Exception("No se pudo preparar la entidad " + codEntidad, ex));
                         continue;
+                    }
                     foreach (var item in datos.Where(x => x.CodEntidad == codEntidad))
                     {
                         try
@@ -59,15 +73,25 @@
                         }
                         catch (Exception ex)
                         {
-                            // The error is stored through the entity Motor with the request code.
-                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(_motorEntidad))
+                            try
                             {
-                                var descripcionError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(item.Auxilio.CODPRESTACION, "ValidarDesistimientoTacitoAuxilio", descripcionError);
+                                // The error is stored through the entity Motor with the request code.
+                                using (PrestacionPrc prestacionPrc = new PrestacionPrc(_motorEntidad))
+                                {
+                                    var descripcionError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                    prestacionPrc.InsertarPrestacionError(item.Auxilio.CODPRESTACION, "ValidarDesistimientoTacitoAuxilio", descripcionError);
+                                }
+                            }
+                            catch (Exception exRegistro)
+                            {
+                                // Both are kept: the failure of the request and the one of storing it.
+                                errores.Add(new AggregateException("No se pudo registrar el error de la solicitud " + item.Auxilio.CODPRESTACION, ex, exRegistro));
                             }
                         }
                     }
                 }
+                if (errores.Any())
+                    throw new AggregateException("El desistimiento tácito de auxilios terminó con " + errores.Count + " error(es).", errores);
             }
         }
     }
